Pasting several attributes onto an attribute only looks at the first one selected, so drop positions are offered even when later ones belong to a different characteristic. Offer positions only when every selected attribute belongs to the target's characteristic, so a mixed selection is refused before anything moves.

PasteAllowed takes its decision from the first source view. It compares that attribute's base container with the target's, requires the container to be an IQvCharacteristic, and requires the two attributes to differ. Once that holds, Before, After and OnElement are all offered, whatever else is in the selection. These positions are meant for rearranging attributes of one characteristic, so the answer is only right for a single attribute or for a selection that happens to be uniform.

Take a target X in characteristic K1. With A from K1 and B from K2 selected in that order, the present condition sees only A and offers all three positions. Under the new condition B's base container differs, so the set stays empty. With A and C both from K1 the three positions are offered as before. B followed by A is already refused today, which makes the present result depend on selection order.

I put the check where positions are decided, because the title and tuple cells of the grid ask PasteAllowed too and so get the same answer. Silently dropping the foreign attributes during the paste would be the alternative, but the user would then see only part of the selection move, with no hint why. Views that are not attributes do not block the drop, since the paste skips them; only attributes from elsewhere do. Comparing base containers for the later attributes is enough: they must match the same container the first one matched, so a separate data provider test for each adds nothing.

The rule that source and target differ still applies to the first attribute only, so a selection that contains the target further along is treated as it is now. A missing Views collection yields no positions, as there is nothing to paste. Tests should pin down the mixed selection in both orders, a uniform pair, a single attribute, and an attribute accompanied by a view of another kind.

@@ -125,7 +125,24 @@
 		
 
 		/// <summary>
-		/// Only the first source view is examined. Positions are offered only when both sides
+		/// Tells whether every attribute in the pasted selection belongs to the same base container
+		/// as this one. Views that are not attributes are ignored, because Paste skips them.
+		/// </summary>
+		private bool SharesBaseContainerWithAll(CoPasteInfo iPasteInfo)
+		{
+			if (iPasteInfo.SourceContext.Views == null) return false;
+			foreach (ICoSelectable lSourceSelectable in iPasteInfo.SourceContext.Views)
+			{
+				CrQvAttribute lSourceAttribute = CrTypes.Instance.TryGetCrQvAttribute(lSourceSelectable.ModelObject);
+				if (lSourceAttribute != null &&
+					lSourceAttribute.Attribute.getBaseContainer() != Attribute.getBaseContainer()) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// All selected attributes must share this attribute's base container; the other checks
+		/// look at the first source view only. Positions are offered only when both sides
 		/// belong to the same data provider, the source is an attribute, both attributes share a
 		/// base container that is a characteristic, and they are different attributes. Otherwise
 		/// the returned set stays empty.
@@ -148,7 +165,8 @@
 						IAttribute lSourceAttr = lSourceAttribute.Attribute;
 						if (lSourceAttr.getBaseContainer() == Attribute.getBaseContainer() &&
 							Attribute.getBaseContainer() is IQvCharacteristic &&
-							lSourceAttr != Attribute)
+							lSourceAttr != Attribute &&
+							SharesBaseContainerWithAll(iPasteInfo))
 						{
 							lPastePositions.AllowedPositions.Add(CoePastePosition.Before);
 							lPastePositions.AllowedPositions.Add(CoePastePosition.After);
